The AI always tries its item drop points from nearest to farthest, so a location cannot be set up to fill the far shelves first, follow a sequence chosen by the designer, or spread items around at random. The designer's sequence does not even survive play, because every search rearranges the configured list. Let each location choose how its drop points are tried: nearest first, farthest first, in the configured sequence, or in random order. Searching must leave the configured list as it was set up. Existing locations must keep trying the nearest point first without being reconfigured.

The search in GetAvailableDropPoint has one fixed policy. It calls SortDropPointsByDistance with the position of the AI controller's Nougat, then walks _itemDropPointsForAI and takes the first point whose GetDropPoint succeeds. The comparison is always distance1 against distance2, so the nearest point is always tried first. A designer can choose which points are in the list, but not which of them is preferred.

There is a second problem under the first. The sort runs on _itemDropPointsForAI itself, which is the serialized field. Once a search has run with two or more points, the sequence entered in the inspector is gone for the rest of that session. That makes a "use my sequence" option impossible to add on top of the present code: by the time anyone wanted to read the sequence, an earlier search could have overwritten it. So the ordering has to move off the serialized list before there can be a choice of orders.

I therefore want a separate working list, _orderedDropPoints, which is cleared and refilled from the serialized list at the start of each search. Ordering happens only there, and the loop in GetAvailableDropPoint walks that list instead. It is a private readonly field, so Unity does not serialize it, and reusing it means a search does not need a new list each time. ResetDropPoints can go on using the serialized list, because both hold the same points and resetting does not depend on order.

The choice itself is a small enum with a serialized field next to the precision and padding settings. I considered a pair of booleans, but "farthest" and "shuffled" together would mean nothing, and an enum rules that combination out. I also considered passing the order as a parameter of GetAvailableDropPoint. The location settings class calls that method with only the item and the out position, and the preference belongs to the place rather than to the single call, so a field on the component fits better and the public signature stays as it is.

Existing scenes and prefabs matter most for compatibility. Their saved data has no value for the new field, so they get the initializer, Nearest. I also make Nearest the first enum member, so that its numeric value is zero and a zeroed value means the same thing. A component created at runtime with AddComponent, which the example factory scene does, gets the same default. In the switch, Nearest is the default branch, so an unexpected stored number also falls back to today's policy rather than leaving the points unordered.

Take three points listed as A, B, C at distances 5, 2 and 9 from Nougat. Today the search tries B, A, C, and the serialized list itself now reads B, A, C. With the new lines and Nearest, the search still tries B, A, C, but the serialized list still reads A, B, C. With Farthest the search tries C, A, B. With AsListed it tries A, B, C, on the first search and on every later one. With Shuffled, any of the six sequences can come up, and a fresh one is drawn for each search.

For farthest first I swap the operands of CompareTo instead of sorting and then reversing. It keeps one sort method with a flag, and the distance calculation stays in one place. The shuffle is a plain Fisher-Yates pass from the end of the list, where the random index runs from zero up to and including the current one. The integer overload of UnityEngine.Random.Range excludes its upper bound, hence i + 1. I have to write the namespace out, since the file imports both System and UnityEngine and a bare Random would be ambiguous.

The small cases hold. With an empty or missing serialized list, OrderDropPoints clears the working list and returns, and the existing check straight after the call still answers with HasDefaultDropPoint. With a single point, the sort returns early on its count check and the shuffle loop never runs, so that point is simply tried. The loop body does not change, so a point that yields a position still triggers ResetDropPoints and ends the search.

One difference can show even under Nearest. When two points are at exactly equal distances, List.Sort gives no promise about which comes first. Today the input to each sort is the result of the previous one, while from now on it is always the configured sequence. A tie may therefore resolve differently than before, though it no longer depends on where the AI stood during earlier searches. I accept that, since nothing in the present code promises a winner for ties. Any code that reads the serialized list at runtime and expects it sorted would also notice; the field is private, so that is unlikely.

Tests should place three points at distinct distances, make each of them able to yield a position, and check which one wins for Nearest, Farthest and AsListed. The most valuable case is AsListed after the AI has moved between two searches, because it fails if ordering ever touches the serialized list again. For Shuffled it is enough to check that the working list holds every configured point exactly once. A component with no order set should behave as Nearest. The summary at the top of the file also has to say that nearest to farthest is now the default rather than the only order.

@@ -1,6 +1,7 @@
 /*
  * Chooses a world position where the AI can drop an item. It prefers ItemDropPointForAI points,
- * tried from nearest to farthest from the AI controller's Nougat, and otherwise falls back to a
+ * tried in the order chosen on this component, by default from nearest to farthest from the AI
+ * controller's Nougat, and otherwise falls back to a
  * default transform. After a point yields a position, all points are reset. Padding and precision
  * come from this component's fields, unless a field is at or below its threshold; then the
  * controller's value or a fixed fallback is used.
@@ -11,11 +12,22 @@
 
 public class ItemDropPointsManager : MonoBehaviour, IServiceLocatorComponent
 {
+    // Nearest stays first, so its value is 0 and components saved without an order use it.
+    private enum DropPointOrder
+    {
+        Nearest,
+        Farthest,
+        AsListed,
+        Shuffled
+    }
+
     [ServiceLocatorComponent] private AIController _aiController;
     [SerializeField, Space(10)] private List<ItemDropPointForAI> _itemDropPointsForAI = new List<ItemDropPointForAI>();
     [SerializeField] private Transform _defaultItemDropPoint;
     [SerializeField, Range(0.01f, 1f)] private float _searchPrecision = 0.01f;
     [SerializeField, Range(0f, 1f)] private float _itemPadding;
+    [SerializeField] private DropPointOrder _dropPointOrder = DropPointOrder.Nearest;
+    private readonly List<ItemDropPointForAI> _orderedDropPoints = new List<ItemDropPointForAI>();
     public ServiceLocator MyServiceLocator { get; set; }
     
     public bool HasDropPoints => _itemDropPointsForAI.Count > 0;
@@ -34,13 +46,13 @@
         
         if (_aiController == null) return false;
         
-        // Sorting reorders the serialized list itself, so the nearest point is tried first on each
-        // call.
-        SortDropPointsByDistance(_aiController.Nougat.transform.position);
+        // The order is built in a separate list on each call, so the serialized list keeps the
+        // sequence set in the inspector.
+        OrderDropPoints(_aiController.Nougat.transform.position);
         
         if (_itemDropPointsForAI is not { Count: > 0 }) return HasDefaultDropPoint;
         
-        foreach (var dropPointForAI in _itemDropPointsForAI)
+        foreach (var dropPointForAI in _orderedDropPoints)
         {
             if (!dropPointForAI.GetDropPoint(item, out var itemDropPoint, GetPrecisionValue(), GetPaddingValue())) continue;
             
@@ -55,15 +67,37 @@
         // exists.
         return HasDefaultDropPoint; 
     }
-    private void SortDropPointsByDistance(Vector3 itemPosition)
+    private void OrderDropPoints(Vector3 itemPosition)
     {
-        if (_itemDropPointsForAI is not { Count: > 1 }) return;
+        _orderedDropPoints.Clear();
+        if (_itemDropPointsForAI is not { Count: > 0 }) return;
         
-        _itemDropPointsForAI.Sort((point1, point2) =>
+        _orderedDropPoints.AddRange(_itemDropPointsForAI);
+        
+        switch (_dropPointOrder)
+        {
+            case DropPointOrder.AsListed:
+                break;
+            case DropPointOrder.Shuffled:
+                ShuffleDropPoints();
+                break;
+            case DropPointOrder.Farthest:
+                SortDropPointsByDistance(itemPosition, true);
+                break;
+            default:
+                SortDropPointsByDistance(itemPosition, false);
+                break;
+        }
+    }
+    private void SortDropPointsByDistance(Vector3 itemPosition, bool farthestFirst)
+    {
+        if (_orderedDropPoints.Count <= 1) return;
+        
+        _orderedDropPoints.Sort((point1, point2) =>
         {
             var distance1 = Vector3.Distance(point1.transform.position, itemPosition);
             var distance2 = Vector3.Distance(point2.transform.position, itemPosition);
-            return distance1.CompareTo(distance2);
+            return farthestFirst ? distance2.CompareTo(distance1) : distance1.CompareTo(distance2);
         });
     }
     private void ResetDropPoints()
@@ -73,6 +107,15 @@
         foreach (var point in _itemDropPointsForAI)
         {
             point.ResetDropPoint();
+        }
+    }
+    private void ShuffleDropPoints()
+    {
+        for (var i = _orderedDropPoints.Count - 1; i > 0; i--)
+        {
+            // Written in full because System has a Random class too.
+            var j = UnityEngine.Random.Range(0, i + 1);
+            (_orderedDropPoints[i], _orderedDropPoints[j]) = (_orderedDropPoints[j], _orderedDropPoints[i]);
         }
     }
     private float GetPaddingValue()
